Every item editor starts with a SKU length of 15, and the calling code has no way to ask for anything else. A shop whose labels or numbering scheme use shorter SKUs is stuck with that number unless the editor itself is altered.

Let the program choose the length, both as a starting value for all editors created afterwards and for one particular editor. Whole lengths from 1 to 15 should be accepted; anything else should be refused with an out-of-range argument error, leaving the current setting as it was. A program that chooses nothing must keep getting 15.

The SKU length of an editor lives in the private instance field skuLength, which is initialised with the literal 15. Each new xEditItem therefore begins with the same number, and because the field is private, code outside the class can neither read it nor choose another. The other parts of the class probably consult skuLength when they build or check a SKU, so the number matters to the user, yet it is fixed at the one point where a choice would be natural.

The choice has to be possible at two levels. Some callers never hold an editor: the purchase order form calls the static xEditItem.CreateNewItem with a persistence manager and a vendor, and the inventory list calls the static InventoryEdit. A property on the instance alone would be out of their reach. A static default, DefaultSkuLength, covers them, since it can be set once, for example at start-up, and each editor picks it up as it is created.

An instance property, SkuLength, covers the other case, where code does have the editor in hand and wants a different length just this once. There is already a precedent for that: passedVendor is an internal field that is assigned on a freshly constructed editor. I follow the same visibility and make both properties internal, because this is a choice for the program itself and not something to offer more widely. Adding a constructor parameter would be the obvious alternative, but the constructors already take a long run of flags, and one more would mean touching every construction for a value most of them do not care about.

Keeping the field skuLength under its present name and type matters. Whatever the rest of the class does with it goes on compiling, whether it reads the field, assigns it or passes it by reference. Only its initialiser changes, from the literal to the static mDefaultSkuLength, which itself starts at MaxSkuLength, that is 15. Static fields are initialised before the first instance of the class is created, and instance field initialisers run ahead of the constructor body, so a default set earlier is already in place if a constructor uses the length. SkuLength cannot promise that, as it can only be assigned after construction. That is why its comment says to set it before the editor is shown, and why the default is the safer choice if a constructor turns out to prepare a SKU.

I need a range, and 15 is the only length the present code vouches for. A longer SKU might not fit wherever SKUs are stored or printed, and nothing here tells me that it would, so 15 becomes the upper limit as well as the starting value. Zero and negative lengths make no sense for a SKU, so the lower limit is 1. Both setters go through one small check, which keeps the two properties from drifting apart. I prefer an exception to quiet clamping: a program that asks for 20 and silently gets 15 would hide a mistake in its configuration.

Some values make this concrete. Today a new editor holds 15 whatever the program would like. With the new default untouched it still holds 15. After DefaultSkuLength is set to 8, the next editor starts with 8, while one created earlier keeps the 15 it copied. Setting SkuLength to 12 on that new editor changes it alone, and the following one starts at 8 again. Assigning 20 or 0 to either property throws ArgumentOutOfRangeException, and because the check runs before the assignment, the previous length survives.

The static default lasts for the life of the process, so code that changes it for a single dialog would affect later ones too. The comments on the two properties spell out that difference. Setting the default back to 15 restores the present behaviour.

Two things still have to be checked in the rest of the class. If some part assigns skuLength itself after construction, that assignment wins over either option. And the new member names must not clash with anything another part or the base class declares. The comment at the top of the file speaks only of fields, so it gains a line about the options.

A test should pin the starting value of 15 first, then that a changed default reaches editors created later but not an existing one, and that SkuLength leaves the default alone. It should accept both 1 and 15, reject 0 and 16, and confirm that a rejected value leaves the old one standing. Since the default is static, each test has to put it back to 15 when it finishes.

@@ -1,4 +1,5 @@
 // Fields of the item editor that its other parts use and none declares (the program's own code, written from its calls).
+// The SKU length options that the rest of the program can set are here too, next to the field they control.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
     {
         #region Global Scope Private Variables/Objects
 
+        /// <summary>Shortest SKU length an editor can be set to.</summary>
+        private const int MinSkuLength = 1;
+        /// <summary>Longest SKU length an editor can be set to, and the length used when none is chosen.</summary>
+        private const int MaxSkuLength = 15;
+
         private PersistenceManager mPersMgr;
         /// <summary>The item being edited (the current row of mInventoryBS).</summary>
         private Inventory mEditItem;
         /// <summary>The item handed back to the caller after a save.</summary>
         private static Inventory mReturnItem;
+        /// <summary>SKU length that each editor starts with when it is created.</summary>
+        private static int mDefaultSkuLength = MaxSkuLength;
         private Inventory mSelected;
         private long mSelectedItemNum;
         /// <summary>Vendor given by CreateNewItem for a new item; null otherwise.</summary>
@@ -62,7 +70,8 @@
         private bool mSysGenerated = false;
         private bool mAutoNewItem = false;
         private bool isNewRow = false;
-        private int skuLength = 15;
+        /// <summary>SKU length of this editor; starts at the default, see SkuLength.</summary>
+        private int skuLength = mDefaultSkuLength;
         private string drilldownText = "";
         private DateTime mStart = DateTime.Now;
         private DateTime mCheckpointTime = DateTime.Now;
@@ -77,5 +86,40 @@
         private decimal? oldPriceLevel5;
 
         #endregion
+
+        #region SKU Length Options
+
+        /// <summary>
+        /// SKU length for every editor created from now on (1 to 15).
+        /// Editors that already exist keep the length they have.
+        /// </summary>
+        internal static int DefaultSkuLength
+        {
+            get { return mDefaultSkuLength; }
+            set { mDefaultSkuLength = CheckSkuLength(value); }
+        }
+
+        /// <summary>
+        /// SKU length for this editor only (1 to 15).
+        /// Set it before the editor is shown.
+        /// </summary>
+        internal int SkuLength
+        {
+            get { return skuLength; }
+            set { skuLength = CheckSkuLength(value); }
+        }
+
+        /// <summary>Returns the length unchanged, or throws when it is outside the allowed range.</summary>
+        private static int CheckSkuLength(int value)
+        {
+            if (value < MinSkuLength || value > MaxSkuLength)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The SKU length must be between " + MinSkuLength + " and " + MaxSkuLength + ".");
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
